Reloading the list on the cash adjustment form forgets which user was selected. F5, the refresh button and the reload after a save all put the combo back on the first row, while an amount and reason already typed stay in place. The next save can then adjust the wrong person's cash.

A reload should keep the same user selected. If that user is no longer listed, nobody should be selected, and F5 or the refresh button should say so when an amount or reason is still typed in. Opening the form should still start on the first row.

The trouble sits in cargarEfectivo. It fetches a list and assigns it as the DataSource of both cboUsuario and dgvRetiros, and nothing else. In Windows Forms, binding a combo to a new list puts it at that list's first row, whatever was selected before. The method neither records the earlier selection nor restores it, so every reload quietly answers the question "which user?" on the operator's behalf.

That matters because of what the form does with the selection. The header comment says that saving takes the user from the selected row. F5 and the refresh button call the same cargarEfectivo, and neither touches txtMonto or txtDescripcion. Refreshing halfway through an entry therefore leaves the amount and reason standing next to a different user, with only the combo text to give it away. For a form that moves cash balances, that is a wrong record waiting to happen.

Take a list of caja1, caja2 and caja3, with caja3 selected and -200 typed with a reason. With the present lines F5 binds the fresh list and the combo lands on index 0, caja1, with -200 still in the box; saving then lowers the cash of caja1. With the new lines the text caja3 is recorded before binding, found again at index 2 and selected, so the same keystrokes adjust caja3. If a new user sorts in ahead and caja3 moves to index 3, it is still found, which is why I do not simply remember the index.

Remembering the row object does not work either. The reload probably builds new RetiroDiario objects, so the old reference need not be in the new list. I compare the text the combo shows for each item, through GetItemText, because that is what the operator chose by, and it works whatever type the underlying property has. FindStringExact would be shorter, but it ignores case, and two names differing only in case could then be confused. A small loop with a plain string comparison avoids swapping one wrong user for another. If a user has several rows, the first match is good enough, since the user is the part that must be right.

The harder case is a user who is missing from the new list. Suppose caja3 is selected and the reload returns only caja1 and caja2, which may happen when a list loaded yesterday is refreshed after midnight, as the list is keyed by the day stamp. The present lines select caja1. The new lines get -1 from the search and leave the combo with no selection. An empty combo asks for a decision; a first row pretends one has been made. The save handler should refuse a missing selection, and that is worth confirming along with this.

One more step follows from that. If the choice lived only in a local variable, a second F5 would find nothing selected, have nothing to restore, and drop back to the first row with the amount still typed. So usuarioElegido is a field, and it is overwritten only when something is actually selected. The combo stays empty across repeated refreshes until the operator picks someone, and if caja3 comes back in a later list it is selected again.

The field also preserves the opening behaviour. It is null until a reload finds a selection, and while it is null the method leaves the binding's own default alone, so the form still opens on the first row. The same holds if the first list is empty and a later refresh brings users: nobody has been selected yet, so there is no choice to protect.

An emptied combo is easy to miss while looking at the amount, so F5 and the refresh button go through refrescarLista, which names the missing user when an amount or reason is still typed. With both boxes blank it stays silent, because there is no entry to misdirect. The reload after a save calls cargarEfectivo directly: the boxes have just been cleared there, so a warning would have no purpose. That reload does keep the user selected, which operators will notice as a change, but it is the consistent result and convenient for a second adjustment to the same person.

Order matters inside cargarEfectivo. The combo and the grid share one list, and on one form they normally share its current position as well. I restore the selection only after both are bound, so the grid's current row should move along with the combo. Clearing the selection is more delicate: a bound combo can treat -1 differently when its FormattingEnabled is off. The designer normally turns that on, but the empty case deserves a try on the real form.

A test should pin down four situations: a refresh with the last user selected and an amount typed keeps that user; a refresh whose list lacks the user leaves nothing selected and warns, and a second refresh still selects nobody; a refresh with the user at a new index follows the name; and a first load selects the first row. A check that saving leaves the same user selected rounds it off.

@@ -2,7 +2,8 @@
  * Records a signed cash adjustment for one user at the current branch and day. The list from
  * retirosDiarios is keyed by the day stamp and the logged-in branch, and it is bound to both the
  * user combo and the grid. Saving takes the user from the selected row, writes a new RetiroDiario
- * and reloads the list, as F5 and the refresh button also do.
+ * and reloads the list, as F5 and the refresh button also do. A reload keeps the selected user; if
+ * that user is no longer listed, none is selected, so an adjustment never slips to another user.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
     public partial class frmAjusteRetiro : Form
     {
         private RetiroModelo retiroModelo = new RetiroModelo();
+
+        /// <summary>
+        /// Text of the last user found selected at a reload, as the combo shows it, or null while
+        /// there has been none. It is kept when that user drops out of the list, so that a second
+        /// reload does not fall back to the first row.
+        /// </summary>
+        private string usuarioElegido;
 
         public frmAjusteRetiro()
         {
@@ -38,11 +46,51 @@
             cargarEfectivo();
         }
 
+        /// <summary>
+        /// Loads today's list into the combo and the grid. Binding a new list selects its first
+        /// row, so the user selected before is looked up and selected again afterwards.
+        /// </summary>
         private void cargarEfectivo()
         {
+            if (cboUsuario.SelectedItem != null)
+            {
+                usuarioElegido = cboUsuario.GetItemText(cboUsuario.SelectedItem);
+            }
             var efectivo = retiroModelo.retirosDiarios(identificador, UsuarioLoginCache.sucursalActual.idSucursal);
             cboUsuario.DataSource = efectivo;
             dgvRetiros.DataSource = efectivo;
+            // While no user has been selected yet, the first row stays as the default.
+            if (usuarioElegido != null)
+            {
+                cboUsuario.SelectedIndex = buscarUsuario(usuarioElegido);
+            }
+        }
+
+        /// <summary>Index of the first combo item shown with exactly this text, or -1 if there is none.</summary>
+        private int buscarUsuario(string usuario)
+        {
+            for (int i = 0; i < cboUsuario.Items.Count; i++)
+            {
+                if (cboUsuario.GetItemText(cboUsuario.Items[i]) == usuario)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads at the operator's request and warns when an adjustment is half typed and its
+        /// user is no longer in the list.
+        /// </summary>
+        private void refrescarLista()
+        {
+            cargarEfectivo();
+            bool capturaPendiente = txtMonto.Text.Trim().Length > 0 || txtDescripcion.Text.Trim().Length > 0;
+            if (capturaPendiente && usuarioElegido != null && cboUsuario.SelectedItem == null)
+            {
+                Mensajes.alert("El usuario " + usuarioElegido + " ya no aparece en la lista. Seleccione el usuario.", Text);
+            }
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -70,20 +118,21 @@
             });
             txtMonto.Clear();
             txtDescripcion.Clear();
-            // Reloads so both bound controls, which share one list, show the saved adjustment.
+            // Reloads so both bound controls, which share one list, show the saved adjustment. The
+            // user just adjusted stays selected.
             cargarEfectivo();
         }
 
         private void btnRefrescar_Click(object sender, EventArgs e)
         {
-            cargarEfectivo();
+            refrescarLista();
         }
 
         private void frmAjusteRetiro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.F5)
             {
-                cargarEfectivo();
+                refrescarLista();
             }
             if (e.KeyData == Keys.Escape)
             {
